Each of the four id-keyed caches for points, sizes, fonts and colours carries its own hand-copied loop to find an entry by id. The four loops differ only in the list they scan and the type they cast to, and they have already drifted apart in indentation and blank lines. The lookup should live in one place that all four caches share, so that any change to how an id is matched is made once. Callers must see no difference: hits, misses, overwrite-on-add and earliest-match-wins must all behave exactly as now.

The file holds four small caches, PointCache, SizeCache, CachedFonts and CachedColors. Each keeps a static ArrayList of wrapper objects (CachedPoint, CachedSize, CachedFont, CachedColor) and exposes an Add method and a Get method. Both go through a private static index method, GetPointIndex, GetSizeIndex, GetFontIndex or GetColorIndex. Each of these sets `size` to the list's Count, walks i from 0 up to size, casts the element to its own wrapper type, compares its ID with the requested id, and returns i on the first match or -1 after the loop.

Those four loops are the same algorithm written out four times. The only differences are the list field and the cast target. The copies have already drifted in cosmetic ways. GetPointIndex is indented with a tab and three spaces while the others use tabs only. GetSizeIndex has no blank line before `return -1;`, while GetFontIndex and GetColorIndex have one before it and one after. Nothing is wrong yet, but any change to how ids are matched, or to what counts as a miss, has to be made in four places and kept in step by hand.

The cast is the reason the loop cannot be shared today. Each wrapper already has a public int ID property with getter and setter. Nothing lets one piece of code read that ID without knowing the concrete type. So I want two things. The first is a small interface that declares a read-only ID, which the four wrappers implement. The second is one static lookup that takes an ArrayList and an id and returns the index of the first element whose ID matches, or -1. The four private index methods then shrink to a single line each that passes their own list.

I keep the private GetXIndex methods rather than calling the shared lookup straight from AddPoint, GetPoint and the rest. That leaves the Add and Get bodies untouched, so the overwrite-on-add logic and the miss fallbacks stay exactly where they are. Those fallbacks are (-1,-1) for points and sizes, a strikeout Tahoma 8 pt font from FontCache for fonts, and Color.White for colours. The private methods are also the natural place to say which list belongs to which cache.

I considered one abstract base class holding m_id, the ID property and the lookup, with the four wrappers deriving from it. It would also fold away the four copies of the ID property. But it changes the base type of four public classes and makes the change a good deal larger. The problem I want to remove is the duplicated search, and an interface that asks only for the getter each wrapper already has is enough for that. The wrappers' existing public `int ID { get; set; }` satisfies `int ID { get; }` implicitly, so none of their members change.

I also considered switching the lists to a Hashtable keyed by id. That would change behaviour in a way I do not want. The CachedPoint documentation says that changing an ID after adding can leave two entries with the same id, and that lookup then returns the earlier one. A hash keyed at insertion time would not follow an ID changed later through the setter. A linear scan from index 0 upward keeps the earliest-match rule exactly, and I keep that comment as it is because it stays true.

The shared lookup goes in a small internal class with a private constructor and a single internal static method. That matches how the caches in this file are written, as classes with static members and a trivial constructor. This code works with ArrayList and casts, not generics, so a class with static methods is the idiom that fits. The interface is public, so the public wrapper classes can implement it without any accessibility question.

Walking through an example: suppose AddPoint was called with (10,20) for id 5 and nothing else. Today GetPoint(5) calls GetPointIndex(5). The loop casts m_points[0] to CachedPoint, sees ID 5, and returns 0, so the point (10,20) comes back. With the shared lookup, GetPointIndex(5) passes PointCache.m_points and 5. The loop casts element 0 to the interface, reads the same ID 5, returns 0, and the same (10,20) is returned. GetPoint(7) scans the single element, finds no match, gets -1 from both versions, and returns (-1,-1).

A second example is the overwrite path. AddColor(Color.Red, 3) followed by AddColor(Color.Blue, 3) first appends an entry, then finds index 0 on the second call and replaces its Color. GetColor(3) therefore returns Blue both before and after. With an empty list, GetColor(3) makes the lookup return -1 at once because Count is 0, and White is returned as before.

On edge cases, every element of these lists is created inside this file by the matching Add method, so every element implements the interface. The old code would throw an InvalidCastException if a foreign object ever got in, and the new code would too, just against the interface rather than the concrete type. Null elements cannot occur for the same reason. The id comparison is still plain int equality. The returned index is still a position in the same list the caller then indexes, so the casts in the Add and Get methods remain valid.

Nothing outside these classes needs to change. The program calls PointCache.AddPoint and GetPoint, SizeCache.AddSize and GetSize, CachedFonts.AddFont and GetFont, and CachedColors.AddColor and GetColor with ids cast from enums. All of those signatures stay as they are, and so do the public constructors and properties of the wrapper classes. The index methods were private to begin with. The new interface and helper are additions, and no existing name is renamed.

The places that change are few and each serves the same purpose. The interface and the shared lookup go just before CachedPoint, and CachedPoint declares the interface. Each of the four index methods collapses to one delegating line. CachedSize, CachedFont and CachedColor declare the interface, and their declarations sit directly after the index method of the cache before them. In the font index method the drifted blank lines simply go away with the loop body, while the colour index method keeps the blank line after its return.

A test should pin down the behaviour that the shared lookup now carries for all four caches. Adding an id and reading it back gives the stored value. Adding the same id twice overwrites rather than appending, so a second distinct id still resolves correctly afterwards. A missing id gives each cache's own fallback. Most importantly, if two entries end up with the same ID through the setter, the earlier one wins. That last case is what a future switch to a keyed collection would quietly break.

Because the four caches are process-wide statics, such a test has to use ids that are not used elsewhere, or at least not assume the lists start empty. I also want a check for points and sizes that a stored (-1,-1) still reads back as (-1,-1), which is indistinguishable from a miss as the comments already say. That confirms the refactor has not started treating the sentinel specially.

@@ -7,7 +7,45 @@
 
 namespace JalbeVan
 {
-	public class CachedPoint
+	/// <summary>
+	/// Anything kept in one of the id-keyed caches below.
+	/// </summary>
+	public interface ICachedEntry
+	{
+		int ID
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Shared linear lookup used by PointCache, SizeCache, CachedFonts and CachedColors.
+	/// </summary>
+	internal class CachedEntries
+	{
+		CachedEntries() {}
+
+		/// <summary>
+		/// Returns the index of the first entry in entries whose ID equals id, or -1 when
+		/// there is none. Every element of entries must implement ICachedEntry.
+		/// </summary>
+		internal static int IndexOf(ArrayList entries, int id)
+		{
+			int size = entries.Count, i;
+
+			for (i = 0; i < size; ++i)
+			{
+				if (((ICachedEntry)entries[i]).ID == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+	}
+
+	public class CachedPoint : ICachedEntry
 	{
 		int m_id;
 		Point m_point;
@@ -85,22 +123,11 @@
 
 	   static int GetPointIndex(int id)
 	   {
-		   int size = PointCache.m_points.Count, i;
-
-		   for (i = 0; i < size; ++i)
-		   {
-
-			   if (((CachedPoint)PointCache.m_points[i]).ID == id)
-			   {
-				   return i;
-			   }
-		   }
-		   
-		   return -1;
+		   return CachedEntries.IndexOf(PointCache.m_points, id);
 	   }
 	}
 
-	public class CachedSize
+	public class CachedSize : ICachedEntry
 	{
 		int m_id;
 		Size m_size;
@@ -170,22 +197,12 @@
 
 		static int GetSizeIndex(int id)
 		{
-			int size = SizeCache.m_sizes.Count, i;
-
-			for (i = 0; i < size; ++i)
-			{
-
-				if (((CachedSize)SizeCache.m_sizes[i]).ID == id)
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-	}
-
-	public class CachedFont
+			return CachedEntries.IndexOf(SizeCache.m_sizes, id);
+		}
+
+	}
+
+	public class CachedFont : ICachedEntry
 	{
 		int m_id;
 		FontGdi m_font;
@@ -257,23 +274,11 @@
 
 		static int GetFontIndex(int id)
 		{
-			int size = CachedFonts.m_fonts.Count, i;
-
-			for (i = 0; i < size; ++i)
-			{
-
-				if (((CachedFont)CachedFonts.m_fonts[i]).ID == id)
-				{
-					return i;
-				}
-			}
-			
-			return -1;
-
-		}
-	}
-
-	public class CachedColor
+			return CachedEntries.IndexOf(CachedFonts.m_fonts, id);
+		}
+	}
+
+	public class CachedColor : ICachedEntry
 	{
 		int m_id;
 		Color m_color;
@@ -343,18 +348,7 @@
 
 		static int GetColorIndex(int id)
 		{
-			int size = CachedColors.m_colors.Count, i;
-
-			for (i = 0; i < size; ++i)
-			{
-
-				if (((CachedColor)CachedColors.m_colors[i]).ID == id)
-				{
-					return i;
-				}
-			}
-			
-			return -1;
+			return CachedEntries.IndexOf(CachedColors.m_colors, id);
 
 		}
 	}
